In the manage-stack window, right-clicking a unit, skill, bag item or equipped item opens its card, but right-clicking the large leader portrait does nothing. Let the portrait open the leader's unit card too, since that is where players naturally look for the leader's details.

RightPress tries four sources in order and queues a card for the first that answers: the unit cell under the pointer, a skill row, a bag item, then a worn item. Nothing in that chain considers the leader portrait, so a right press there falls through every branch and no request is queued. To read the leader's card, the player has to find the leader among the unit cells instead.

The card itself needs no new machinery. UnitCards.For already takes the stack and a nullable cell position, and it is called today with whatever CellAt returns, including null. I only need to turn a point over IMG_LEADER_FACE into the leader's position, so a small LeaderAt helper beside CellAt and SlotAt fits. It reads the portrait's rect from ui.Screen, so there is no additional rect to record beforehand. I put the new branch last rather than merging it with the CellAt lookup: if a screen ever lays the portrait under another hit area, the card that opens today still wins.

Some cases must stay quiet. A screen may have no portrait, the session may have no cells for the group, or the leader may not be in any cell; LeaderAt returns null for each. An empty leader id could match an empty cell, so the matched id must also have a length. I compare ids ignoring case and pass PositionOf the id as the cells hold it, so a big leader resolves to one position just as in CellAt.

Take a leader "u7" whose first cell is position 2, and a right press inside the portrait, away from the other areas. Today all four checks fail and TakeRequest gains nothing. With the new branch, LeaderAt gives 2 and the press queues the same card as a right press on cell 2. A test should pin that equality, check that a point outside the portrait still queues nothing, and check that a leader missing from the cells gives no card.

@@ -247,12 +247,14 @@
 
     public void RightPress(int x, int y, UiScreenState ui)
     {
-        // Only the first match queues a card: unit, then skill row, then bag item, then slot item.
+        // Only the first match queues a card: unit, then skill row, then bag item, then slot item,
+        // then the leader portrait, which opens the leader's unit card.
         if (UnitCards.For(_c, StackId, CellAt(x, y)) is { } unitCard) _requests.Add(unitCard);
         else if (SiteLogicLists.At(ui, Skills, SkillRows(Stack).Count, x, y) is int lo) _requests.Add(HeroSkills.Card(_c, SkillRows(Stack)[lo].Item2));
         else if (BagAt(x, y, ui) is int i && ItemCards.For(_c, BagCells[i].Top, _texts, false) is { } card) _requests.Add(card);
         else if (SlotAt(x, y) is int s && Magic.Equipment.Slots(Stack)[s] is { Length: > 0 } item
             && ItemCards.For(_c, item, _texts, false) is { } slotCard) _requests.Add(slotCard);
+        else if (UnitCards.For(_c, StackId, LeaderAt(x, y, ui)) is { } leaderCard) _requests.Add(leaderCard);
     }
 
     public void Release(int x, int y, UiScreenState ui)
@@ -396,6 +398,20 @@
         return cells is not null && cells.Cells[p].Length > 0 ? cells.PositionOf(cells.Cells[p]) : p;
     }
 
+    /// <summary>
+    /// The leader's first cell position when the point is over the portrait, otherwise null; also
+    /// null when the session has no cells for the group or none of them holds the leader.
+    /// </summary>
+    private int? LeaderAt(int x, int y, UiScreenState ui)
+    {
+        if (!ui.Screen.Elements.Any(e => e.Id == "IMG_LEADER_FACE" && Inside(e.Rect, x, y))) return null;
+        if (_c.Session.GroupCells(StackId) is not { } cells) return null;
+        string leaderId = Stack.LeaderId;
+        string? held = cells.Cells.FirstOrDefault(id => string.Equals(id, leaderId, StringComparison.OrdinalIgnoreCase));
+        // An empty leader id would match an empty cell, so the match must have a length.
+        return held is { Length: > 0 } ? cells.PositionOf(held) : null;
+    }
+
     private int? SlotAt(int x, int y)
     {
         // Returns the first slot whose rect contains the point.
